Gradient stops cost more than they should when cell styles are loaded and saved. Turning a loaded stop into a cell fill gradient stop always builds a black color, even when the stop has its own color and the black is thrown away. The stop's hash code also ties color to position so weakly that a gradient and its reverse can easily collide, which slows any hashed lookup of fills. Stops with a color should do no throwaway work, and such gradients should normally hash apart. Only hash code values may change: equal stops still hash equally, and stops without a color still come out black.

Both costs sit in small methods that run once per stop, so they scale with the number of gradient fills in a workbook. `ToCellFillGradientStop` starts by constructing a `WorkbookColorInfo` from `ColorsInternal.Black`, and only then looks at whether `ColorInfo` is set. When it is set, the local is overwritten by the result of `ResolveColorInfo` and the black object becomes garbage. A stop with a color is surely the normal case, so the fallback is paid for almost every time and used almost never.

The hash is the subtler half. `GetHashCode` XORs the position hash with the color hash, and XOR does not remember which color belongs to which position. `GradientFillInfo` keeps its stops in a `List<StopInfo>`, and its own hash probably folds in the stop hashes, though I still have to check how. If it uses XOR as well, everything cancels: only the set of positions and the set of colors matter, not the pairing.

A worked case shows it. The double 0 hashes to 0 and 1 hashes to 0x3FF00000. Take two colors whose hashes are 0x10 and 0x20. Stops at 0 and 1 in that order give 0x10 and 0x3FF00020, which XOR to 0x3FF00030. Reverse the colors and the stops give 0x20 and 0x3FF00010, which also XOR to 0x3FF00030. Single stops collide too, because common positions differ only in a few high bits: 0.5 hashes to 0x3FE00000, so with a color hash of 0x00100000 it yields 0x3FF00000, the same as a stop at 1 whose color hash is 0.

I therefore scramble the position hash first, XOR in the color hash, and scramble the result again. The first pass spreads the few high bits of the position over the whole word, so a small difference between colors no longer makes up for a difference in position. The second pass makes each stop's result a nonlinear function of the pair, so the contributions of swapped stops no longer cancel by construction. Each scrambling pass is two multiplications and three shifts, cheap next to a false match that forces a full comparison. Collisions remain possible, as with any 32-bit hash; they just stop being systematic.

A simple multiply-and-add would be shorter, but these position hashes have their low twenty bits clear, and multiplying by a small odd number leaves those bits clear. Remembering the hash in the stop is tempting and wrong: the position and color are settable, and the styles reader assigns a fresh `ColorInfo` and then pushes it on the context stack, presumably to be filled in afterwards. A stored hash would go stale, and so would a stored resolved color.

For the conversion I move the black construction into the branch where no color was read. A stop at 0.5 with a color today builds black and then resolves its own color; afterwards it only resolves. A stop at 0.5 without a color builds one black object before and after. I do not share a single black instance between stops, because that is only safe if `WorkbookColorInfo` never changes after construction, and the rare case does not justify relying on that.

The contract with `Equals` holds because the new hash is computed from the same two inputs as before: equal position hashes and equal color hashes still give equal results, and a null color is still skipped. The arithmetic has to run unchecked, since the multiplications overflow by design and must not throw in a build with overflow checking on. The hash values themselves do change, so I want to confirm that nothing persists them or depends on their order; that would be surprising for an internal type.

Tests should pin behavior, not particular hash numbers. Two separately built stops with equal position and color must hash alike, with and without a color. The XOR of the stop hashes for a two-color gradient and its reverse should differ for a few fixed color pairs. A stop without a color must still convert to black at its own offset, and one with a color must keep that color.

@@ -2,7 +2,8 @@
  * Holds one gradient stop, a position and a ColorInfo, in the form the XLSX gradient serializer
  * uses. It converts between this form and the object model's CellFillGradientStop in both
  * directions. Equals and GetHashCode compare by value, so two stops with the same position and
- * equal colors count as the same stop.
+ * equal colors count as the same stop. The hash ties each color to its position, so swapping the
+ * colors of two stops normally changes the combined hash of a gradient.
  */
 using System;
 
@@ -14,6 +15,14 @@
     internal sealed class StopInfo
     {
         #region Members
+
+        #region Constants
+
+        // Odd multipliers used to spread hash bits, see MixHashBits.
+        private const uint FirstHashMultiplier = 0x85EBCA6B;
+        private const uint SecondHashMultiplier = 0xC2B2AE35;
+
+        #endregion Constants
 
         #region Private Members
 
@@ -61,19 +70,40 @@
         }
 
         /// <summary>
-        /// Combines the position hash with the color hash by XOR and skips a null color. This stays
-        /// consistent with Equals treating two null colors as equal.
+        /// Combines the position hash with the color hash and skips a null color. This stays
+        /// consistent with Equals treating two null colors as equal. The bits are mixed before and
+        /// after the color is added, because with a plain XOR the same colors at swapped positions
+        /// cancel out once the hashes of several stops are combined.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCodes = position.GetHashCode();
+            int hashCodes = MixHashBits(position.GetHashCode());
 
-             if (colorInfo != null)
+            if (colorInfo != null)
             {
-                hashCodes ^= colorInfo.GetHashCode();
+                hashCodes = MixHashBits(hashCodes ^ colorInfo.GetHashCode());
             }
 
             return hashCodes;
+        }
+
+        /// <summary>
+        /// Spreads the bits of a hash over the whole value. Common positions such as 0.5 and 1 have
+        /// hashes that differ only in a few high bits.
+        /// </summary>
+        private static int MixHashBits(int value)
+        {
+            // The multiplications are meant to overflow.
+            unchecked
+            {
+                uint bits = (uint)value;
+                bits ^= bits >> 16;
+                bits *= FirstHashMultiplier;
+                bits ^= bits >> 13;
+                bits *= SecondHashMultiplier;
+                bits ^= bits >> 16;
+                return (int)bits;
+            }
         }
 
         #region Internal Methods
@@ -97,13 +127,17 @@
         /// <returns>The <see cref="CellFillGradientStop"/> instance.</returns>
         internal CellFillGradientStop ToCellFillGradientStop(WorkbookLoadManager loadManager)
         {
-            // Black is the fallback when no ColorInfo was read, so a stop without a color still
-            // yields a gradient stop.
-            WorkbookColorInfo workbookColorInfo = new WorkbookColorInfo(ColorsInternal.Black);
+            WorkbookColorInfo workbookColorInfo;
 
             if (this.ColorInfo != null)
             {
                 workbookColorInfo = this.ColorInfo.ResolveColorInfo(loadManager);
+            }
+            else
+            {
+                // Black is the fallback when no ColorInfo was read, so a stop without a color still
+                // yields a gradient stop. It is built only here, as most stops have a color.
+                workbookColorInfo = new WorkbookColorInfo(ColorsInternal.Black);
             }
 
             return new CellFillGradientStop(workbookColorInfo, this.Position);
